The integer range checks (positive identity, between, greater than, greater than or equal) each repeat the same compare-and-throw block and differ only in bounds and message. The duplication makes it easy for one check to drift from the others. The checks should share one path, with the same exceptions, parameter names, values and message texts as today, including at the extreme limits.

Four public methods do the same thing in slightly different forms. `IsValidId(int)` throws when `id <= 0`. `IsBetween` throws when `value < min || value > max`. `IsGreaterThan` throws when `value <= limit`. `IsGreaterOrEqualThan` throws when `value < limit`. Each builds an `ArgumentOutOfRangeException` from `name`, the offending value and a message, and only three of them interpolate that message. All four are really the same test: is the value inside a closed interval? Written out four times, the comparisons invite off-by-one drift. A future tweak to the exception, such as a different constructor, would also have to be made in four places.

I want one private method that takes the value, an inclusive minimum and maximum, the name, and a message format with up to two integer arguments. It throws only when the value falls outside the interval. `IsBetween` maps straight onto it. `IsGreaterOrEqualThan` becomes the interval from `limit` to `int.MaxValue`. `IsGreaterThan` becomes `limit + 1` to `int.MaxValue`. `IsValidId` becomes 1 to `int.MaxValue`. I considered routing everything through `IsBetween` itself, but its message text is fixed as "between {min} and {max}", and callers would see different texts. That rules it out. I also considered passing an already interpolated message, but that would allocate a string on every successful call. A format string that is expanded only on failure keeps the success path as cheap as now. The formatting arguments are `int` parameters, so any boxing happens only inside `string.Format` when the check fails. `string.Format` with two object arguments uses the current culture, as interpolation does, so the texts stay character for character the same. The fixed identity message has no placeholders, and `string.Format` ignores the unused arguments.

The tricky edge is `IsGreaterThan` with `limit` equal to `int.MaxValue`. Today `value <= int.MaxValue` is always true, so it always throws. If I computed `limit + 1` as an `int`, it would wrap to `int.MinValue`, and the check would never throw. For that reason the helper takes `long` bounds and the caller widens with `(long)limit + 1`. The minimum becomes 2147483648, every `int` value is below it, and it still always throws. `IsBetween` with `min > max` always throws today, and it still does, because no value can satisfy both bounds.

Some examples. `IsGreaterThan(0, 0, "blockSize")` today throws with "The value must be greater than 0.". With the helper, the interval is 1 to `int.MaxValue`, so 0 is outside and the same message is produced. `IsBetween(3, 0, 2)` throws with "The value must be between 0 and 2." in both versions. `IsValidId(5)` passes in both, and `IsValidId(0)` throws "The identity must be greater than zero.". The parameter name and actual value passed to the exception are unchanged.

Tests should pin the exact messages and `ActualValue` for each method at the boundary values: `limit` and `limit + 1`, `min - 1` and `max + 1`, and identities 0 and 1. They should also cover `IsGreaterThan` with `int.MaxValue` and `IsGreaterOrEqualThan` with `int.MinValue`, which never throws.

@@ -29,10 +29,7 @@
     /// <summary>Throws when <paramref name="id"/> is not a positive identity.</summary>
     public static void IsValidId(int id, string? name = null)
     {
-        if (id <= 0)
-        {
-            throw new ArgumentOutOfRangeException(name, id, "The identity must be greater than zero.");
-        }
+        ThrowIfOutOfRange(id, 1, int.MaxValue, name, "The identity must be greater than zero.");
     }
 
     /// <summary>Throws when <paramref name="id"/> has a value that is not a positive identity.</summary>
@@ -56,10 +53,7 @@
     /// <summary>Throws when <paramref name="value"/> is outside [<paramref name="min"/>, <paramref name="max"/>].</summary>
     public static void IsBetween(int value, int min, int max, string? name = null)
     {
-        if (value < min || value > max)
-        {
-            throw new ArgumentOutOfRangeException(name, value, $"The value must be between {min} and {max}.");
-        }
+        ThrowIfOutOfRange(value, min, max, name, "The value must be between {0} and {1}.", min, max);
     }
 
     /// <summary>Throws when <paramref name="value"/> is not of <see cref="DateTimeKind.Utc"/> kind.</summary>
@@ -111,18 +105,25 @@
     /// <summary>Throws when <paramref name="value"/> is not greater than <paramref name="limit"/>.</summary>
     public static void IsGreaterThan(int value, int limit, string? name = null)
     {
-        if (value <= limit)
-        {
-            throw new ArgumentOutOfRangeException(name, value, $"The value must be greater than {limit}.");
-        }
+        ThrowIfOutOfRange(value, (long)limit + 1, int.MaxValue, name, "The value must be greater than {0}.", limit);
     }
 
     /// <summary>Throws when <paramref name="value"/> is less than <paramref name="limit"/>.</summary>
     public static void IsGreaterOrEqualThan(int value, int limit, string? name = null)
     {
-        if (value < limit)
+        ThrowIfOutOfRange(value, limit, int.MaxValue, name, "The value must be greater than or equal to {0}.", limit);
+    }
+
+    /// <summary>
+    /// Throws <see cref="ArgumentOutOfRangeException"/> when <paramref name="value"/> is outside [<paramref name="min"/>, <paramref name="max"/>].
+    /// The bounds are <see cref="long"/> so that a bound one past <see cref="int.MaxValue"/> does not wrap around.
+    /// The message is formatted from <paramref name="messageFormat"/> only when the check fails.
+    /// </summary>
+    private static void ThrowIfOutOfRange(int value, long min, long max, string? name, string messageFormat, int arg0 = 0, int arg1 = 0)
+    {
+        if (value < min || value > max)
         {
-            throw new ArgumentOutOfRangeException(name, value, $"The value must be greater than or equal to {limit}.");
+            throw new ArgumentOutOfRangeException(name, value, string.Format(messageFormat, arg0, arg1));
         }
     }
 
